In the loiter-to-altitude editor, the turn direction can only be set by putting a minus sign in front of the loiter radius, and nothing in the rows says so. An operator who doesn't know the convention can't tell which way the aircraft will circle. Add a visible counter-clockwise check box that agrees with the radius, can be ticked to reverse the turn, and follows Apply and Cancel like the other fields. Typing a signed radius must keep working.

The radius row is built with limits that run from -1000 to 1000 before conversion, so a negative radius is a legitimate entry. In the MAVLink loiter-to-altitude item the sign carries the turn direction: positive is clockwise, negative is counter-clockwise. The row's label mentions only the radius and its unit, so the direction is present in the data but never named to the operator. That is the gap, and it matters because a wrong sign sends the aircraft round the other side of the waypoint.

I want a plain WinForms CheckBox labelled for counter-clockwise, with the radius value staying the single source of truth. The alternative is to make the radius box positive-only and combine the two controls when Apply is pressed. That would break typing a signed radius, which works now, and would change how Apply derives param 2. If the box only mirrors and flips the sign, Apply can go on writing the radius exactly as the header comment describes, and no second piece of state can drift away from it.

The two controls have to follow each other without looping. When the radius changes, the box takes its state from whether the value is below zero. For the other direction I prefer Click to CheckedChanged, because assigning Checked from code does not raise Click on a CheckBox, so a programmatic update cannot flip the radius again. The click handler negates the radius and then sets the box and reveals the Apply row itself, since I can't be sure that assigning Value on the row raises its own change event. If it does, the repeated assignments are harmless.

Take a stored param 2 of -80 with metres displayed. At present the operator sees -80 and no mention of direction; with the box, the same row opens ticked. Unticking it turns the radius into 80 and reveals Apply, and typing -80 again ticks it. Cancel puts back -80 and must leave the box ticked, so it sets the box from wp.p2 explicitly. With a stored 0, Cancel restores 100 as it does today, and the box is clear both at opening and after Cancel.

A radius of 0 is the awkward case, because it lies inside the limits and has no sign to carry a direction. Negating it would give a negative zero and reveal Apply for an edit that means nothing. So a click at 0 clears the box again and returns without revealing Apply, since nothing has been edited. Negating any other allowed value stays within range because the limits are symmetric about zero.

The waypoint dock passes the returned array straight to Controls.AddRange, so one more control needs no change there. I place the box between the Apply row and the radius row and dock it to the top; if the panel stacks docked rows, it should appear directly beneath the radius, but that layout still has to be checked on screen. A test should pin down the initial state for -80, 80 and 0, the flip in both directions, a typed sign updating the box, the refused click at 0, and Cancel restoring radius and box together.

@@ -1,5 +1,6 @@
 /*
  * Builds the editor rows for a loiter-to-altitude waypoint: a loiter radius box fed from param 2,
+ * a counter-clockwise check box that mirrors the sign of that radius,
  * the shared altitude rows and a hidden Apply/Cancel row that any edit reveals. Apply writes the
  * radius back as param 2 in autopilot units and then the altitude. Cancel resets both from wp as
  * captured at build time.
@@ -28,7 +29,36 @@
             System.Windows.Forms.Control[] SingleRowAltitudeControls = SingleRowAltitudeControl.GenerateControls(new int[] { WaypointID }, wp, () => applyActionButton.Visible = true);
             SingleRowTextBox altitudeRow = SingleRowAltitudeControls[SingleRowAltitudeControls.Length - 1] as SingleRowTextBox;
 
-            loiterRadiusRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            // The sign of the radius is the turn direction: positive is clockwise, negative is
+            // counter-clockwise. The box only mirrors and flips that sign.
+            System.Windows.Forms.CheckBox counterClockwiseBox = new System.Windows.Forms.CheckBox()
+            {
+                Name = "CounterClockwiseBox",
+                Text = "Counter-clockwise",
+                Checked = wp.p2 < 0,
+                Dock = System.Windows.Forms.DockStyle.Top
+            };
+
+            loiterRadiusRow.OnValueChanged += (sender, e) =>
+            {
+                counterClockwiseBox.Checked = loiterRadiusRow.Value < 0;
+                applyActionButton.Visible = true;
+            };
+
+            // Click, unlike CheckedChanged, is not raised when Checked is set from code.
+            counterClockwiseBox.Click += (sender, e) =>
+            {
+                // A radius of 0 has no sign to carry a direction.
+                if (loiterRadiusRow.Value == 0)
+                {
+                    counterClockwiseBox.Checked = false;
+                    return;
+                }
+
+                loiterRadiusRow.Value = -loiterRadiusRow.Value;
+                counterClockwiseBox.Checked = loiterRadiusRow.Value < 0;
+                applyActionButton.Visible = true;
+            };
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
@@ -40,11 +70,13 @@
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
                 loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p2 == 0 ? 100 : wp.p2);
+                counterClockwiseBox.Checked = wp.p2 < 0;
                 altitudeRow.Value = wp.alt;
                 applyActionButton.Visible = false;
             };
 
             Result.Add(applyActionButton);
+            Result.Add(counterClockwiseBox);
             Result.Add(loiterRadiusRow);
             Result.AddRange(SingleRowAltitudeControls);
             return Result.ToArray();
